Reading a model file only works when every element and moniker tag under an abstract NamedElement slot matches a derived class's tag name exactly, including letter case. A file whose tags were hand-edited or produced by another tool with different casing loses those elements silently, because an unmatched tag just yields nothing. I want an opt-in setting on this serializer that accepts a tag differing only in case from a known tag. An exact match must still win. A tag that would match more than one class once case is ignored should still be treated as unknown. The default behaviour must stay exactly as it is.

The abstract serializer dispatches by tag name. TryCreateInstance reads reader.LocalName and looks it up in derivedClasses. TryCreateMonikerInstance does the same against derivedClassMonikers. Each table is built lazily the first time it is needed and dropped again by Reset. Both tables are created with StringComparer.CurrentCulture, so the lookup is case-sensitive. When the lookup fails, both methods return null without reporting anything, and the comments say the caller decides what to do.

Casing therefore decides whether an element survives a load. Suppose a derived serializer's XmlTagName is "classModelElement" and the file contains an element with local name "ClassModelElement". Today the TryGetValue call fails, domainClass stays null and TryCreateInstance returns null. Whatever is under that element is not created through this path. A moniker tag cased differently from MonikerTagName is lost the same way. XML is case-sensitive, so the strict behaviour is correct and has to stay the default. Still, a tolerant mode for files from sloppier sources is a reasonable thing to offer, and it belongs here because this is the only place where the abstract slot turns a tag into a class.

I plan a public bool property, IgnoreTagNameCase, that is false by default and backed by a private field. When it is false, nothing observable changes. When it is true, a tag that misses the exact table gets a second lookup that ignores case.

The obvious shortcut is to swap the comparer for a case-insensitive one when the option is on. That causes two problems. First, the tables are built once and cached until Reset. Toggling the option after the first read would then have no effect, unless the setter also cleared the tables. Second, two derived classes whose tags differ only in case would now collide inside Dictionary.Add. The existing comment notes that Add throws on a duplicate in release builds, so turning the option on could make a previously loadable model throw while the table is built. I prefer to keep the exact tables exactly as they are and build a companion table for each one, keyed with StringComparer.OrdinalIgnoreCase. The companion tables are built in the same loop and at the same time as the exact ones. Reset clears them alongside. The option is only checked at lookup time, so it can change at any moment.

For the companion comparer I choose ordinal rather than culture-aware case folding. XML names are not words in a language, and culture-aware folding could let a tag match or fail depending on the current culture of the machine loading the file. The exact tables keep CurrentCulture, because changing that would change default behaviour, which the task rules out.

Collisions in the companion table need a rule. If two different derived classes yield tags that are equal once case is ignored, the tolerant lookup cannot choose between them. A small static helper, AddIgnoreCaseEntry, adds a tag the first time it sees it. If a different class later produces a colliding tag, it overwrites the entry with null. A third colliding tag finds a null that differs from its class and leaves it null. This fits the existing code well, because both dispatch sites already treat a null DomainClassInfo from the table as no match. An ambiguous tag therefore behaves exactly like an unknown one: null is returned and nothing is reported.

The lookup itself goes into one private helper, FindDerivedClass. It takes the exact table, the companion table and the tag name. It returns the exact hit if there is one. Otherwise, only when ignoreTagNameCase is set, it returns whatever the companion table holds, which may be null for an ambiguous tag. Otherwise it returns null. Both TryCreateInstance and TryCreateMonikerInstance call it instead of their own TryGetValue, and then test the result for null. The rest of each branch is unchanged: the cast to NamedElementSerializer, the assertion and the delegation to CreateInstance or CreateMonikerInstance. Checking the exact table first guarantees that a tag which matches today resolves to the same class with the option on. This matters when, for example, "Foo" and "foo" both exist as tags: each still resolves exactly, and only a third spelling such as "FOO" is ambiguous.

In the element table build, the abstract-class filter and the empty-tag filter stay in place. The companion entry is added right after the exact Add, inside the same non-empty tag branch. Abstract descendants and abstract serializers therefore never reach the companion table either, and TryCreateInstance still cannot dispatch back to an abstract serializer. The exact Add still comes first, so an exact duplicate throws as before. The moniker table build gets the same treatment, and its missing abstract filter stays as it is.

I have to correct some comments. The comment above the exact element table currently says names must match the tag names exactly in case, which stops being the whole story. I rewrite it to say the primary table stays case-sensitive and culture-aware, and the companion table is consulted only with the option set. The comments at both dispatch sites gain a sentence explaining that a case variant of exactly one tag also matches when the option is on. The summary on derivedClasses mentions only Reset clearing it, which stays true. The new fields get their own summaries.

One thing I must say plainly in the property documentation: the option governs this serializer instance's dispatch. ModelRootSerializer and ClassModelElementSerializer derive from this class, declare their own private table builders and override Reset, so they probably run their own dispatch logic. Setting the property on one of them may not change how that one dispatches. That still has to be checked in those classes. It is outside this task and I will not touch them.

Under the new lines, the example from before plays out like this. With IgnoreTagNameCase false, the exact lookup of "ClassModelElement" misses, the helper skips the companion table, and the result is null, the same as today. With IgnoreTagNameCase true, the exact lookup misses, the OrdinalIgnoreCase table finds "classModelElement" mapped to that single class, and the derived serializer creates the instance. A second example: if derived tags "Foo" and "foo" belong to different classes and the file says "FOO", the companion entry is null, so the result is null with the option on or off.

Edge cases. Reset nulls all four tables, so the next read rebuilds them against the new context's directory, as before. The Debug.Assert checks that the exact tables are null before building still hold, because the companions are set in the same methods. Lookups happen only after the builders have run, so the companion tables are never null at lookup time. Exact duplicate tags keep their current assert-and-throw behaviour.

Tests should pin down several things. The default load of a case-variant tag yields null. The same load with the option on yields an instance of the right derived class. An exact-case tag resolves identically with the option on or off. Two classes colliding only by case produce null for a third spelling and no exception during the table build. Toggling the option after the tables exist takes effect on the next call without a Reset. The moniker path behaves in parallel.

@@ -25,6 +25,19 @@
 		/// Same as derivedClasses, but keyed by moniker tag name and built independently.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Companion to derivedClasses keyed without regard to case. A null value marks a tag that
+		/// more than one derived class shares once case is ignored.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> derivedClassesIgnoreCase;
+		/// <summary>
+		/// Companion to derivedClassMonikers keyed without regard to case, with the same null rule.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> derivedClassMonikersIgnoreCase;
+		/// <summary>
+		/// Backing field for IgnoreTagNameCase.
+		/// </summary>
+		private bool ignoreTagNameCase;
 
 		#region Constructor, domain class override
 		/// <summary>
@@ -44,6 +57,26 @@
 			// directory that read's context supplies.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
+			this.derivedClassesIgnoreCase = null;
+			this.derivedClassMonikersIgnoreCase = null;
+		}
+
+		/// <summary>
+		/// Gets or sets whether this serializer, when dispatching to a derived class, also accepts
+		/// element and moniker tag names that differ from a derived class's tag only in letter case.
+		/// Off by default. An exact match always wins, and a tag that matches more than one derived
+		/// class once case is ignored is treated as unknown. The setting can be changed at any time.
+		/// </summary>
+		public bool IgnoreTagNameCase
+		{
+			get
+			{
+				return this.ignoreTagNameCase;
+			}
+			set
+			{
+				this.ignoreTagNameCase = value;
+			}
 		}
 		#endregion
 		#region DomainXmlSerializer Members
@@ -160,11 +193,11 @@
 					Debug.Assert(this.derivedClasses != null);
 
 					// see if one of the derived domain classes matches the element name.
-					DomainClassInfo domainClass = null;
+					DomainClassInfo domainClass = this.FindDerivedClass(this.derivedClasses, this.derivedClassesIgnoreCase, elementName);
 					// An element name with no matching derived class yields null. No error is
-					// reported here, and the caller decides what to do.
-					if (this.derivedClasses.TryGetValue(elementName, out domainClass) &&
-						domainClass != null)
+					// reported here, and the caller decides what to do. With IgnoreTagNameCase set,
+					// a name that differs only in case from exactly one tag also matches.
+					if (domainClass != null)
 					{
 						// found a matching derived domain class, get the serializer for it.
 						NamedElementSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as NamedElementSerializer;
@@ -188,9 +221,10 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
-			// Case-sensitive, culture-aware comparison, so element names must match the tag names
-			// exactly in case.
+			// The primary table uses a case-sensitive, culture-aware comparison. The companion table
+			// ignores case and is consulted only when IgnoreTagNameCase is set and no exact match exists.
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			this.derivedClassesIgnoreCase = new Dictionary<string, DomainClassInfo>(StringComparer.OrdinalIgnoreCase);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = domainClass.AllDescendants;
@@ -216,10 +250,47 @@
 								// Dictionary.Add throws on a duplicate tag in release builds. The
 								// assert above only fires in debug builds.
 								this.derivedClasses.Add(tagName, derivedClass);
+								AddIgnoreCaseEntry(this.derivedClassesIgnoreCase, tagName, derivedClass);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up a tag name exactly first and then, if IgnoreTagNameCase is set, without regard
+		/// to case. Returns null for an unknown tag or for one that is ambiguous once case is ignored.
+		/// </summary>
+		private DomainClassInfo FindDerivedClass(Dictionary<string, DomainClassInfo> exactTable, Dictionary<string, DomainClassInfo> ignoreCaseTable, string tagName)
+		{
+			DomainClassInfo domainClass = null;
+			if (exactTable.TryGetValue(tagName, out domainClass) && domainClass != null)
+			{
+				return domainClass;
+			}
+			if (this.ignoreTagNameCase && ignoreCaseTable.TryGetValue(tagName, out domainClass))
+			{
+				// A null entry marks a tag shared by more than one derived class once case is ignored.
+				return domainClass;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a tag to a case-insensitive lookup table. Tags of different classes that collide once
+		/// case is ignored are recorded with a null value, so that neither class is chosen.
+		/// </summary>
+		private static void AddIgnoreCaseEntry(Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo domainClass)
+		{
+			DomainClassInfo existing;
+			if (!table.TryGetValue(tagName, out existing))
+			{
+				table.Add(tagName, domainClass);
+			}
+			else if (existing != domainClass)
+			{
+				table[tagName] = null;
 			}
 		}
 
@@ -253,11 +324,10 @@
 					Debug.Assert(this.derivedClassMonikers != null);
 
 					// see if one of the derived domain classes matches the element name.
-					DomainClassInfo domainClass = null;
-					// Unmatched moniker tags yield null without a message, the same as in
-					// TryCreateInstance.
-					if (this.derivedClassMonikers.TryGetValue(elementName, out domainClass) &&
-						domainClass != null)
+					DomainClassInfo domainClass = this.FindDerivedClass(this.derivedClassMonikers, this.derivedClassMonikersIgnoreCase, elementName);
+					// Unmatched or ambiguous moniker tags yield null without a message, the same as
+					// in TryCreateInstance, and IgnoreTagNameCase applies here as well.
+					if (domainClass != null)
 					{
 						// found a matching derived domain class, get the serializer for it.
 						NamedElementSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as NamedElementSerializer;
@@ -306,6 +376,7 @@
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			this.derivedClassMonikersIgnoreCase = new Dictionary<string, DomainClassInfo>(StringComparer.OrdinalIgnoreCase);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = domainClass.AllDescendants;
@@ -321,6 +392,7 @@
 						{
 							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTag));
 							this.derivedClassMonikers.Add(monikerTag, derivedClass);
+							AddIgnoreCaseEntry(this.derivedClassMonikersIgnoreCase, monikerTag, derivedClass);
 						}
 					}
 				}
